Playing through the tutorial track gives no sign when the runner gets stuck. Each wait for an obstacle simply runs out, the swipe is made anyway, and the method returns as if the track had been passed, so the test fails later on some unrelated check. We want the walk through the track to fail at the first obstacle the runner does not get to. The failure should say which one it was, where the runner is and what it is doing, which commands came last and what is on screen. Runs that get through today must play out the same.

PassTheTutorialTrack drives the runner with two kinds of wait. The first steps frames of 0.02 game seconds until the runner's z reaches the next entry of the at array, and the second steps frames until the runner's state equals climbing, which is 16. Both are bare for loops with a bound of 2000, and both are followed by an unconditional swipe.

The trouble is that the two ways out of those loops look the same afterwards. Whether the runner arrives or the 2000 frames are used up, the next statement is the swipe, and nothing remembers which of the two happened. The method returns void, so the caller cannot tell either.

Take a runner that stops at z 9.5, short of the first mark at 11.2. Under the present lines the first loop runs its 2000 frames and swipes up, then the marks at 21.7, 26.6 and 27.6 each do the same with their own swipe, down at 21.7 and up at the other two. If the state never becomes 16, the three walls add another 6000 frames. That is 14000 frames, or 280 game seconds, and seven swipes, and then a normal return. A test that goes on to check the results of the level fails on something that has nothing to do with z 9.5.

With the new lines the same runner gets 2000 frames towards the first mark, which is 40 game seconds, and then a TimeoutException is thrown. Its text opens by saying that the runner did not get to the jump over the monster at z 12.4 in 2000 frames, and goes on with the runner at z 9.5, its state number and the flow state. No swipe is made for a move whose moment never came.

The good path has to stay exactly as it is, because level tests already call this method and go on from where it leaves the run. So the condition is the old one turned round: the loop went on while z was below the mark, and the new wait ends when z is at or above it. A runner seen at 11.25 gets its swipe on the same frame as before, and one standing exactly on 11.2 does too. The climbing check compares with the same 16.

The bound needs a little care. The old loop tests the condition before each frame and allows 2000 frames, but it leaves on the count without looking again after the last one. If I threw on the count alone, a runner arriving on the very last frame would be called stuck. In RunUntil the condition is therefore read first and the count only afterwards, so arrival on frame 2000 still counts and only a miss after that frame throws.

I consider having the method return a bool, or hand back the last screen as text for the caller to check. Here I do not want that. A caller that ignores the return value would be back where it is today, and passing the track is a step on the way to what a test really checks. An exception needs nothing new from the callers, and TimeoutException from the standard library says what happened without tying the helper to a particular version of the test library.

A message that only says the wait ran out would still send someone to a debugger, so the report should hold what they would look for first. Position and state tell a runner blocked by a wall from one that has fallen over. The flow state tells whether the game is still in the run at all. The screen dump shows a popup or a pause that got in the way.

The last commands matter because a stuck run is often the result of an earlier click or wait that did not do what the test meant. Do is the single place where the session hands a command to the game, so that is where they are noted, just before the call; a command that itself throws is then also on record. I keep only the last twelve, as a whole run sends thousands.

Two details keep that list readable. Frame waits come in long rows, so equal neighbours are folded into one entry with a count; otherwise twelve entries would all say wait 0.02. And the screen command is left out, since it only looks at the game and would break up those rows wherever a frame and a dump alternate. For the stuck runner above, the list ends with a single wait 0.02 entry counted at least 2000 times.

The report and the waits need the same readings, and at present these are reflection handles spread over the method as locals: the transform, its position property, the z field, the behaviour component and its CurrentState property. I move them into a small private Runner class with a Z and a State. It takes the player from GameFlow once at the start, as the present code does. FlowState reads a property in the same spelled-out manner, so it can share the small Get helper; its cast to long and its result remain.

There is one point of timing. The present code asks the player for its PlayerBehaviour only after the first four swipes. I do not want to demand it earlier on a run that is going well, so State looks the component up when it is read, not when the Runner is made. That means a lookup on each frame of the climbing waits, which is small next to stepping the game. If the component were missing, reading the state would fail with a null reference, just as it does now.

Some things I leave alone on purpose. I do not try to stop early when the runner is dead, because that would need the number of a state I would have to check first, and a wait of 40 game seconds is bearable for a failing test. I also do not demand that the runner lets go of one wall before the next is awaited. The present loops do not ask for that, and adding it could change how a passing run plays out.

A test should pin both sides. The level tests that pass the track today cover the good path and should need no change. For the other side, a run that is held still, probably by opening the pause menu before the call, should make the method throw TimeoutException, with a message that names the jump over the monster at z 12.4 and contains the text of the screen. It is also worth checking there that no swipe appears among the last commands, since that shows the failure comes before the first move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -13,6 +14,15 @@
 public sealed class GameSession : IDisposable
 {
     static readonly string[] Isolated = { "Game", "Stubs", "run" };
+
+    /// <summary> The frames a run gets to come to the next move asked of it. </summary>
+    const int MostFrames = 2000;
+
+    /// <summary> How many of the last commands the report of a stuck run tells. </summary>
+    const int CommandsTold = 12;
+
+    /// <summary> The last commands run, each with the number of times it came in a row. </summary>
+    readonly List<KeyValuePair<string, int>> commands = new List<KeyValuePair<string, int>>();
 
     readonly AssemblyLoadContext context;
     readonly MethodInfo doCommand;
@@ -48,6 +58,7 @@
         var sb = new System.Text.StringBuilder();
         foreach (string line in lines)
         {
+            Remember(line);
             string output = (string)doCommand.Invoke(null, new object[] { line });
             if (!string.IsNullOrEmpty(output)) sb.AppendLine(output);
         }
@@ -55,6 +66,20 @@
     }
 
     public string Screen() { return Do("screen"); }
+
+    /// <summary> Keeps a command for the report of a stuck run; "screen" only looks at the game and is left out. </summary>
+    void Remember(string line)
+    {
+        if (line == "screen") return;
+        int last = commands.Count - 1;
+        if (last >= 0 && commands[last].Key == line)
+        {
+            commands[last] = new KeyValuePair<string, int>(line, commands[last].Value + 1);
+            return;
+        }
+        commands.Add(new KeyValuePair<string, int>(line, 1));
+        if (commands.Count > CommandsTold) commands.RemoveAt(0);
+    }
 
     /// <summary>
     /// Waits `step` game seconds at a time until the screen dump holds the text, for at most the seconds
@@ -109,36 +134,70 @@
     public long FlowState()
     {
         object flow = Instance("GameFlow");
-        return (long)flow.GetType().GetProperty("CurrentState").GetValue(flow);
+        return (long)Get(flow, "CurrentState");
     }
 
     /// <summary>
     /// Runs the first track of levels 1 to 10, the tutorial's, making the moves it asks for: a jump over
     /// the monster at z 12.4, a slide under the one at 23, a jump and a second one over the tall one at
     /// 29.6, then a jump off each of the three climbing walls up the step, as the runner holds on to it.
+    /// Throws a TimeoutException that tells how the run stands when the runner does not get to one of them.
     /// </summary>
     public void PassTheTutorialTrack()
     {
-        object flow = Instance("GameFlow");
-        object player = flow.GetType().GetProperty("LocalPlayerObj").GetValue(flow);
-        object transform = player.GetType().GetProperty("transform").GetValue(player);
-        PropertyInfo position = transform.GetType().GetProperty("position");
-        FieldInfo z = position.PropertyType.GetField("z");
+        var runner = new Runner(this);
+        string[] moves =
+        {
+            "the jump over the monster at z 12.4",
+            "the slide under the monster at z 23",
+            "the jump over the tall monster at z 29.6",
+            "the second jump over the tall monster at z 29.6"
+        };
         float[] at = { 11.2f, 21.7f, 26.6f, 27.6f };
         string[] swipes = { "up", "down", "up", "up" };
         for (int m = 0; m < at.Length; m++)
         {
-            for (int i = 0; i < 2000 && (float)z.GetValue(position.GetValue(transform)) < at[m]; i++) Do("wait 0.02");
+            RunUntil(runner, moves[m], () => runner.Z >= at[m]);
             Do("swipe " + swipes[m]);
         }
-        object pb = player.GetType().GetMethod("GetComponent", new Type[] { typeof(Type) }).Invoke(player, new object[] { Type("PlayerBehaviour") });
-        PropertyInfo state = pb.GetType().GetProperty("CurrentState");
         const long climbing = 16;
         for (int wall = 0; wall < 3; wall++)
         {
-            for (int i = 0; i < 2000 && (long)state.GetValue(pb) != climbing; i++) Do("wait 0.02");
+            RunUntil(runner, "climbing wall " + (wall + 1) + " of 3", () => runner.State == climbing);
             Do("swipe up");
         }
+    }
+
+    /// <summary> Runs a frame at a time until the runner has got there; throws when MostFrames frames do not bring it there. </summary>
+    void RunUntil(Runner runner, string awaited, Func<bool> reached)
+    {
+        for (int i = 0; !reached(); i++)
+        {
+            if (i == MostFrames) throw new TimeoutException(StuckReport(runner, awaited));
+            Do("wait 0.02");
+        }
+    }
+
+    /// <summary> How a run stands that did not get where it should: the runner, the last commands and the screen. </summary>
+    string StuckReport(Runner runner, string awaited)
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine("The runner did not get to " + awaited + " in " + MostFrames + " frames.");
+        sb.AppendLine("runner: z " + runner.Z.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + ", state " + runner.State + "; flow state " + FlowState());
+        sb.AppendLine("last commands:");
+        foreach (KeyValuePair<string, int> command in commands)
+        {
+            sb.AppendLine("  " + command.Key + (command.Value > 1 ? " x" + command.Value : ""));
+        }
+        sb.AppendLine("screen:");
+        sb.Append(Screen());
+        return sb.ToString();
+    }
+
+    static object Get(object owner, string property)
+    {
+        return owner.GetType().GetProperty(property).GetValue(owner);
     }
 
     /// <summary> The text of a file in the game's data folder. </summary>
@@ -159,6 +218,40 @@
         try { Directory.Delete(DataDir, true); } catch { }
     }
 
+    /// <summary> The runner of the level being played: how far it is and what it is doing. </summary>
+    sealed class Runner
+    {
+        readonly object player;
+        readonly object transform;
+        readonly Type behaviour;
+
+        public Runner(GameSession game)
+        {
+            player = Get(game.Instance("GameFlow"), "LocalPlayerObj");
+            transform = Get(player, "transform");
+            behaviour = game.Type("PlayerBehaviour");
+        }
+
+        public float Z
+        {
+            get
+            {
+                object position = Get(transform, "position");
+                return (float)position.GetType().GetField("z").GetValue(position);
+            }
+        }
+
+        /// <summary> PlayerBehaviour's current state, as its enum's number. </summary>
+        public long State
+        {
+            get
+            {
+                object pb = player.GetType().GetMethod("GetComponent", new Type[] { typeof(Type) }).Invoke(player, new object[] { behaviour });
+                return (long)Get(pb, "CurrentState");
+            }
+        }
+    }
+
     sealed class Isolation : AssemblyLoadContext
     {
         public Isolation() : base(isCollectible: true) { }
